Simplify how the benefits screen builds its sub-tabs. Today one method assembles the tab list, creates the adapter on first use and attaches it. Each of the three kinds of tab spells out its own item with the same screen key cast, and the rule for when a rebuild is due sits inside the binding callback. Adding or changing a tab means copying a block and reading past unrelated wiring. Deciding, building and attaching should each be readable alone, with tab creation described once. Tab order, titles, content types, parameters and rebuild timing must stay exactly as they are.

UpdateTabs currently does three jobs in a row. It assembles a list of SubTabItem objects, it creates a SubTabViewAdapter if the field is still null, and it hands the list to the adapter and the adapter to SubTabView. None of this is wrong, but the part that changes when someone adds a tab is wrapped up with wiring that should hardly ever change.

The repetition is in the items. The policies tab, the sum-assured tab and the category tabs each write out an object initializer with a Title and a ContentType cast from ScreenKey to int, and two of the three also wrap their arguments in a new object array. The list is also filled in two styles: the first item sits in the collection initializer, while the second is added by a separate call straight afterwards, for no visible reason.

The decision to rebuild is the other awkward spot. SetBindings holds a multi-line lambda that checks ViewModel.Data for null, checks _isNeedsUpdateTabs, calls UpdateTabs and then clears the flag. The method that raises the flag, SetNeedsUpdateTabs, lives elsewhere, so the two halves of one small rule have to be pieced together. I want the consuming half right beside the raising half, as UpdateTabsIfNeeded, with SetBindings reduced to saying which method reacts to the source.

For the adapter I follow the pattern the class already uses for SubTabView: a property that returns the field or fills it on first access. A SubTabViewAdapter property does the same with ChildFragmentManager. A property named after its type is fine in C#, and SubTabView already does it. The explanation that a rebuild only swaps Items belongs on that property, since that is where reuse is now decided.

UpdateTabs then shrinks to obtaining the list, setting Items and setting Adapter. I keep the list in a local instead of assigning the result of BuildSubTabItems directly to SubTabViewAdapter.Items. C# evaluates the target of a member assignment before the right-hand side, so the direct form would create the adapter before the items are built. Today the items come first, and if building them throws, no adapter has been created. The local costs one line and keeps that order.

For the items I add a small CreateTab helper, and the one trap is Parameters. The policies tab does not assign it at all today. A single helper with a params array would quietly give that tab an empty array, and whatever consumes the item might distinguish that from an unassigned value. So there are two overloads: one sets only the title and content type, and the other calls it and then assigns the parameters. A call with just a title and a key binds to the overload without params, because C# prefers it over the expanded form.

I considered an optional parameters argument defaulting to null instead. That would assign null explicitly, which matches today only if SubTabItem gives the property no initial value of its own. That is probably the case, but the overloads make the question irrelevant. I also considered replacing the foreach with a LINQ projection, but the loop is already clear, and its explicit ProductCategory type works whatever the declared collection type is, so it stays.

Take data with two product categories. Under the present code the list holds four items: policies with Parameters untouched, sum assured with an array of data.ProductCategories and data.Policies, then two category items, each with an array of the category and its policiesInTab. Under the new code BuildSubTabItems produces the same four in the same order. The two fixed tabs come from the collection initializer, the category tabs from the loop, and each params call creates a two-element array with the same references. With no categories, both versions give just the two fixed tabs.

Now the timing. Suppose the callback runs with Data null while the flag is true: the present condition is false, so nothing happens and the flag stays true. In the new method the guard returns early, with the same result. When non-null data follows, both versions build and attach the tabs and then set the flag to false. If another non-null value arrives without SetNeedsUpdateTabs being called, the present condition fails on the flag and the new guard returns on it. Clearing the flag stays last, so a failed build still leaves the rebuild pending.

Passing UpdateTabsIfNeeded as a method group instead of a lambda needs a moment's thought, because the binding library probably holds its callbacks weakly. The existing lambda captures nothing but the fragment itself, so its delegate already targets the fragment, and the method group targets the same object. Lifetime should therefore not change. The new method reads ViewModel.Data once into a local, so the value it checks is also the value it builds from.

The title expression for category tabs moves into the CreateTab call without any change to its text, and the policies passed along are still whatever GetPoliciesByProductCategory returns, so that query remains lazy. I deliberately do not turn it into a list: that would change when the filter runs, which is a separate decision. Outside the class, navigation registers the fragment by its type under ScreenKey.MyBenefits. The type and the public SetNeedsUpdateTabs method both keep their names, and the new members are all private.

A test worth having would pin the list for data with two categories: four items, their content types in order, and Parameters on the policies item equal to what a freshly constructed SubTabItem has. A second would drive the callback with null, then with data, then with other data, and expect exactly one rebuild, followed by another once SetNeedsUpdateTabs is called again. It should also check that the same adapter instance is attached both times. These need a fragment host, so in practice they probably belong with device-level checks.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Created on first use and then reused, so a rebuild only swaps its Items.
+        /// </summary>
+        SubTabViewAdapter SubTabViewAdapter
+        {
+            get
+            {
+                return _subTabViewAdapter ?? (_subTabViewAdapter = new SubTabViewAdapter(ChildFragmentManager));
+            }
+        }
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
             HeaderView.AddBackButton(Navigator);
@@ -54,6 +65,21 @@
         public void SetNeedsUpdateTabs()
         {
             _isNeedsUpdateTabs = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs when they are marked as stale and data is present, then clears the mark.
+        /// </summary>
+        void UpdateTabsIfNeeded()
+        {
+            MyBenefitsViewModel.Model data = ViewModel.Data;
+            if (data == null || !_isNeedsUpdateTabs)
+            {
+                return;
+            }
+
+            UpdateTabs(data);
+            _isNeedsUpdateTabs = false;
         }
 
         /// <summary>
@@ -69,28 +95,23 @@
 
         protected override void SetBindings()
         {
-            _bindings.Add(this.SetBinding(() => ViewModel.Data).WhenSourceChanges(() =>
-            {
-                if (ViewModel.Data != null && _isNeedsUpdateTabs)
-                {
-                    UpdateTabs(ViewModel.Data);
-                    _isNeedsUpdateTabs = false;
-                }
-            }));
+            _bindings.Add(this.SetBinding(() => ViewModel.Data).WhenSourceChanges(UpdateTabsIfNeeded));
         }
 
         void UpdateTabs(MyBenefitsViewModel.Model data)
         {
+            List<SubTabItem> subTabItems = BuildSubTabItems(data);
+            SubTabViewAdapter.Items = subTabItems;
+            SubTabView.Adapter = SubTabViewAdapter;
+        }
+
+        List<SubTabItem> BuildSubTabItems(MyBenefitsViewModel.Model data)
+        {
             List<SubTabItem> subTabItems = new List<SubTabItem>
             {
-                new SubTabItem { Title = AppResources.MyPolicies, ContentType = (int)ScreenKey.MyPolicies }
+                CreateTab(AppResources.MyPolicies, ScreenKey.MyPolicies),
+                CreateTab(AppResources.SumAssured, ScreenKey.SumAssured, data.ProductCategories, data.Policies)
             };
-            subTabItems.Add(new SubTabItem
-            {
-                Title = AppResources.SumAssured,
-                ContentType = (int)ScreenKey.SumAssured,
-                Parameters = new object[] { data.ProductCategories, data.Policies }
-            });
 
             // Each category gets its own tab, titled with the category name after removing the
             // AppResources.Insurance text and trimming. For example, if that text were
@@ -98,23 +119,14 @@
             foreach (ProductCategory productCategory in data.ProductCategories)
             {
                 var policiesInTab = GetPoliciesByProductCategory(data.Policies, productCategory);
-                subTabItems.Add(new SubTabItem
-                {
-                    Title = productCategory.Name.Replace(AppResources.Insurance, "").Trim(),
-                    ContentType = (int)ScreenKey.ProductCategoryStatistic,
-                    Parameters = new object[] { productCategory, policiesInTab }
-                });
+                subTabItems.Add(CreateTab(
+                    productCategory.Name.Replace(AppResources.Insurance, "").Trim(),
+                    ScreenKey.ProductCategoryStatistic,
+                    productCategory,
+                    policiesInTab));
             }
 
-            // Reusing the existing adapter means a rebuild only swaps its Items before the adapter
-            // is reattached to the view.
-            if (_subTabViewAdapter == null)
-            {
-                _subTabViewAdapter = new SubTabViewAdapter(ChildFragmentManager);
-            }
-            _subTabViewAdapter.Items = subTabItems;
-
-            SubTabView.Adapter = _subTabViewAdapter;
+            return subTabItems;
         }
 
         /// <summary>
@@ -125,5 +137,20 @@
         {
             return policies.Where(arg => arg.ProductCategory == productCategory.Name && arg.ProductIconId == productCategory.IconId);
         }
+
+        /// <summary>
+        /// For tabs without parameters. Parameters is left unassigned, not set to an empty array.
+        /// </summary>
+        static SubTabItem CreateTab(string title, ScreenKey screenKey)
+        {
+            return new SubTabItem { Title = title, ContentType = (int)screenKey };
+        }
+
+        static SubTabItem CreateTab(string title, ScreenKey screenKey, params object[] parameters)
+        {
+            SubTabItem tab = CreateTab(title, screenKey);
+            tab.Parameters = parameters;
+            return tab;
+        }
     }
 }
